A run over a case with several specs gives up at the first spec that throws or fails its checks, so later specs are never transformed or even looked at. Assembly stops the same way. DTD failures raise one general message, while the actual errors go only to the log. Each run should try every spec. Exceptions and DTD failures should name the spec code, and a DTD failure should also give the error count and the first errors with line and position in the XML file as finally saved. Transform must still return false, without its ended event, when any spec fails.

Transform walks the specs of the case inside one try block, and two things end the walk early. When the checks clear validSpec, the method returns false on the spot. When anything throws, the single catch around the loop raises ER20040141 and returns false. In both cases the specs after the failing one are not touched. Someone with three faulty specs has to fix one, run again, find the second, and run again.

AssembleSpecFiles has the same shape: a try around the foreach, with one catch that raises ER20040139. If the first spec's DTD cannot be copied, the second spec gets neither its DTD nor its images. This matters once Transform keeps going, because a later spec without its DTD would then probably fail for a reason that is not its own. Both loops have to become tolerant together, or the change in Transform is only half useful.

The third gap is in what the user learns. onXMLValidError sets isDTDError and writes args.Message to the log, and ValidDTD then raises ER20040137 with nothing but a line break as its argument. The event says that the DTD check failed but not where or on what. The reader already supplies that information through args.Exception, which carries a line number and a position, so it is simply being dropped.

For Transform I want a try per spec inside the loop, while the outer one stays. Moving the foreach out of the try altogether looks simpler, but then a failure in reading m_Case.m_Specs would escape to the caller, where today it becomes an ER20040141 event and a false result. With both levels, the outer catch keeps handling whatever is not tied to one spec. A flag, allPassed, records whether any spec failed.

CheckAllXml currently wraps the work in an if. I turn it round into an early continue, so that the call itself sits inside the per-spec try and an exception from it is treated like any other. An incomplete spec is still passed over without an event and without counting as a failure. The loop writes its completion line to the log for such a spec today, so I write that line before the continue.

The return contract stays strict. Today any failing check or exception gives false and no validEnded for the transform step, and I keep that: after the loop, a cleared allPassed returns false before validEnded is reached. The three reporters that run this class subscribe to all three events and ignore the result of Transform, so they notice the difference only through events. They may now receive several validError calls in one run where they used to get at most one exception event from this step.

With several failures in one run, an exception message that does not say which spec it belongs to becomes ambiguous. I put the spec code in the 【】 brackets in front of the step name in the text passed to ER20040141 and ER20040139. The message codes stay as they are. If some handler elsewhere compares the full text, that would have to be checked, though it is probably only displayed.

For the DTD errors I replace the boolean with a list of strings. It does the same job as the flag, since a count above zero means failure, and it is cleared at the start of ValidDTD so one file's errors cannot leak into the next. Raising one event per DTD error is the obvious alternative, but a single wrong element near the root can set off a long chain, and the present code deliberately raises one event per file. I keep that and append the details to the existing message text, because I do not know how the ER20040137 template places its argument.

The list needs a ceiling in the event, and ten seems enough to act on. The log still gets every error, so the event can point there for the rest. Take a file for A0101 with 12 DTD errors, the first at line 14, position 3. Under the present lines the user sees the ER20040137 text alone. Under the new lines the same text is followed by 【A0101】DTD驗證錯誤共12筆, then ten lines of which the first begins 第14行，第3字元：, then 其餘2筆請參閱記錄檔. With exactly ten errors the last line does not appear.

Line numbers are only worth giving if they match the file the user opens. At present ValidDTD runs between the two saves, and afterwards the file is loaded again, "&amp;#" is turned into "&#", and it is saved once more. A text containing "&amp;#10;" becomes a real line break in that last step, which shifts everything below it. So the validation has to come after the second save. The cost is that a file whose references cannot be parsed by LoadXml now reports that exception without a DTD check first, which is acceptable because the spec has failed either way.

ValidDTD also opens its reader and closes it with a plain Close after the loop. If Read throws, for instance because the DTD cannot be found, that Close is skipped and the file handle lingers. While an exception ended the run this hardly mattered, but now other specs follow, so I put the reader in a using block. Errors gathered before such an exception are not in the event, since the exception is reported instead, but they are already in the log. A DTD failure on its own still leaves the return value alone, as it does now.

For AssembleSpecFiles I prefer a private method that holds the loop with a try around each spec, called from the public method inside its own try. The public method then keeps its name, still turns an unreadable spec list into an event, and still raises validEnded once whatever happened. The reporting goes into one small helper used from both levels. I keep its present rule that the event and the log entry happen only when a handler is subscribed, because changing that is a separate question.

To see the whole effect, take a case with A0101, whose stylesheet call throws, followed by a sound A0102. Today there is one ER20040141 event without a spec code, Transform returns false, and A0102 is never processed. Afterwards the event carries 【A0101】 in its text, A0102 is transformed, saved and validated, and Transform still returns false with no validEnded for the transform step. If both are sound, the result is true and validEnded is raised, as before.

Tests should pin down that mixed case in both orders, and the same pair where the first spec fails its checks instead of throwing. A missing DTD source for the first spec should still leave the second with its copy. For the DTD text, counts of one, ten and eleven cover the boundary, and two invalid files in a row should each report only their own errors. One file with "&amp;#10;" above an invalid element should show that the reported line is the one in the saved file.

@@ -2,12 +2,14 @@
  * Turns each spec of the current case into one XML file under the case's XML folder and checks it.
  * Transform first runs AssembleSpecFiles, which copies each spec's DTD and saves the spec images.
  * Then, for each spec whose XML is complete, it merges the abstract, specification, claims and
- * drawings XML through an XSL stylesheet. It validates the result against its DTD and rewrites it
- * as UTF-8 without a byte order mark. Progress and failures go out through the three events, and
- * the checks share state through a ref flag and the isDTDError field.
+ * drawings XML through an XSL stylesheet. It rewrites the result as UTF-8 without a byte order
+ * mark and then validates it against its DTD. A spec that fails is reported and the remaining
+ * specs are still tried. Progress and failures go out through the three events, and the checks
+ * share state through a ref flag and the m_DtdErrors list.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -29,10 +31,15 @@
 		private Case045 m_Case;
 
 		/// <summary>
-		/// Set by onXMLValidError while ValidDTD reads a file; ValidDTD clears it first so each
+		/// Filled by onXMLValidError while ValidDTD reads a file; ValidDTD clears it first so each
 		/// output file is judged only on its own errors.
 		/// </summary>
-		private bool isDTDError;
+		private readonly List<string> m_DtdErrors = new List<string>();
+
+		/// <summary>
+		/// Most DTD errors that one event spells out; the log still receives all of them.
+		/// </summary>
+		private const int MaxDtdErrorsShown = 10;
 
 		public event ValidErrorEventHandler validError;
 
@@ -69,13 +76,21 @@
 			// Runs before the spec loop so the DTD copies and images exist; its failures are only
 			// reported, and the transform still proceeds.
 			AssembleSpecFiles();
+			// Cleared by any spec that fails; the loop still goes on to the next one.
+			bool allPassed = true;
 			validStarted?.Invoke(this, new Args_ValidEvent(global::Validator.Properties.Resources.STEP_SPEC_TRANSFORM + global::Validator.Properties.Resources.STATUS_STARTED));
 			try
 			{
 				foreach (Spec045 spec in m_Case.m_Specs)
 				{
-					if (spec.CheckAllXml())
-					{
+					try
+					{
+						if (!spec.CheckAllXml())
+						{
+							// An incomplete spec is passed over and does not count as a failure.
+							logger.Info($"------完成 {"Transformer_Spec.Transform()"}");
+							continue;
+						}
 						string xslName = spec.m_XslName;
 						string xslPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XSL\\" + xslName + ".xsl");
 						string destXmlPath = Path.Combine(m_Case.m_Path0, "XML\\" + spec.m_SpecCode + ".xml");
@@ -100,9 +115,10 @@
 						}
 						if (!validSpec)
 						{
-							// Leaves without raising validEnded; the checks have already raised
-							// their error events.
-							return false;
+							// Skips only this spec; the checks have already raised their error
+							// events.
+							allPassed = false;
+							continue;
 						}
 						XMLUtil.TransformWithParams(xslPath, xslName, destXmlPath, abstractXml, specXml, claimsXml, drawingsXml);
 						// Loads and re-saves the transform output so it is written as UTF-8
@@ -114,9 +130,6 @@
 							xmlDocument.Save(writer);
 						}
 						xmlDocument = null;
-						// A DTD failure is reported as an event but does not stop the loop or
-						// change the return value.
-						ValidDTD(destXmlPath);
 						XmlDocument xmlDocument2 = new XmlDocument();
 						xmlDocument2.Load(destXmlPath);
 						string outerXml = xmlDocument2.OuterXml;
@@ -128,16 +141,31 @@
 						{
 							xmlDocument2.Save(writer2);
 						}
-					}
-					// Logged once per spec, inside the loop.
+						// Runs on the file as finally saved, so the reported lines match it. A DTD
+						// failure is reported as an event but does not change the return value.
+						ValidDTD(destXmlPath, spec.m_SpecCode);
+					}
+					catch (Exception ex)
+					{
+						// Reported under the spec's code; the remaining specs are still tried.
+						validError?.Invoke(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040141", $"【{spec.m_SpecCode}】" + global::Validator.Properties.Resources.STEP_SPEC_TRANSFORM + global::Validator.Properties.Resources.STATUS_FAILED + ex).getMsgText()));
+						allPassed = false;
+						continue;
+					}
+					// Logged for each spec that did not fail, inside the loop.
 					logger.Info($"------完成 {"Transformer_Spec.Transform()"}");
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception from any spec ends the whole run here, returning false without
-				// raising validEnded.
+				// Reached when the failure is not tied to one spec, such as an unreadable spec
+				// list; the run ends here, returning false without raising validEnded.
 				validError?.Invoke(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040141", global::Validator.Properties.Resources.STEP_SPEC_TRANSFORM + global::Validator.Properties.Resources.STATUS_FAILED + ex).getMsgText()));
+				return false;
+			}
+			if (!allPassed)
+			{
+				// Every spec has been tried; validEnded is raised only when none of them failed.
 				return false;
 			}
 			validEnded?.Invoke(this, new Args_ValidEvent(global::Validator.Properties.Resources.STEP_SPEC_TRANSFORM));
@@ -295,10 +323,13 @@
 			}
 		}
 
-		private void ValidDTD(string destXMLPath)
+		/// <summary>
+		/// Validates one output file against its DTD and reports its errors under specCode.
+		/// </summary>
+		private void ValidDTD(string destXMLPath, string specCode)
 		{
 			logger.Info($"------進入 {"Transformer_spec.ValidDTD()"}");
-			isDTDError = false;
+			m_DtdErrors.Clear();
 			XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
 			// Parses the DOCTYPE and validates against it; the resolver loads the external DTD
 			// using the process's default credentials.
@@ -308,23 +339,45 @@
 			xmlReaderSettings.XmlResolver = xmlUrlResolver;
 			xmlReaderSettings.ValidationType = ValidationType.DTD;
 			xmlReaderSettings.ValidationEventHandler += onXMLValidError;
-			XmlReader xmlReader = XmlReader.Create(destXMLPath, xmlReaderSettings);
-			// Validation happens as the reader advances, so the loop only drives it to the end.
-			while (xmlReader.Read())
-			{
-			}
-			xmlReader.Close();
-			if (isDTDError)
+			// Closed even when reading throws, because the run goes on to the next spec.
+			using (XmlReader xmlReader = XmlReader.Create(destXMLPath, xmlReaderSettings))
+			{
+				// Validation happens as the reader advances, so the loop only drives it to the end.
+				while (xmlReader.Read())
+				{
+				}
+			}
+			if (m_DtdErrors.Count > 0)
 			{
 				// One event per file, however many validation errors were logged.
-				validError?.Invoke(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040137", Environment.NewLine).getMsgText()));
-			}
+				validError?.Invoke(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040137", Environment.NewLine).getMsgText() + Environment.NewLine + DescribeDtdErrors(specCode)));
+			}
+		}
+
+		/// <summary>
+		/// Lists the collected DTD errors for the user: the spec code and the total, then one line
+		/// per error up to MaxDtdErrorsShown, then how many more are in the log.
+		/// </summary>
+		private string DescribeDtdErrors(string specCode)
+		{
+			int shown = Math.Min(m_DtdErrors.Count, MaxDtdErrorsShown);
+			StringBuilder text = new StringBuilder();
+			text.Append($"【{specCode}】DTD驗證錯誤共{m_DtdErrors.Count}筆");
+			for (int i = 0; i < shown; i++)
+			{
+				text.Append(Environment.NewLine).Append(m_DtdErrors[i]);
+			}
+			if (m_DtdErrors.Count > shown)
+			{
+				text.Append(Environment.NewLine).Append($"其餘{m_DtdErrors.Count - shown}筆請參閱記錄檔");
+			}
+			return text.ToString();
 		}
 
 		private void onXMLValidError(object sender, ValidationEventArgs args)
 		{
-			// Every DTD error is logged; only the flag reaches ValidDTD.
-			isDTDError = true;
+			// Every DTD error is logged and also kept with its place for ValidDTD to report.
+			m_DtdErrors.Add($"第{args.Exception.LineNumber}行，第{args.Exception.LinePosition}字元：{args.Message}");
 			logger.Info($"------進入 {"onXMLValidError()"}，error={args.Message.ToString()}");
 		}
 
@@ -332,7 +385,27 @@
 		{
 			try
 			{
-				foreach (Spec045 spec in m_Case.m_Specs)
+				AssembleEachSpec();
+			}
+			catch (Exception ex)
+			{
+				// Reached when the failure is not tied to one spec, such as an unreadable spec
+				// list.
+				ReportAssembleError("", ex);
+			}
+			// Raised even after a failure.
+			validEnded?.Invoke(this, new Args_ValidEvent(global::Validator.Properties.Resources.STEP_SPEC_ASSEMBLE));
+		}
+
+		/// <summary>
+		/// Copies the DTD and saves the images of each spec; a spec that fails is reported and the
+		/// next one is still assembled.
+		/// </summary>
+		private void AssembleEachSpec()
+		{
+			foreach (Spec045 spec in m_Case.m_Specs)
+			{
+				try
 				{
 					string dtdName = spec.m_DtdName;
 					// CreateDirectory does nothing when the folder already exists.
@@ -341,7 +414,7 @@
 					string destPath = Path.Combine(m_Case.m_Path0, "XML\\DTD\\" + dtdName + ".dtd");
 					// Replaces a DTD copied by an earlier run.
 					File.Copy(srcPath, destPath, overwrite: true);
-					// Raised once per spec, while validEnded below is raised once in total.
+					// Raised once per spec, while AssembleSpecFiles raises validEnded once in total.
 					validStarted?.Invoke(this, new Args_ValidEvent(global::Validator.Properties.Resources.STEP_SPEC_ASSEMBLE + global::Validator.Properties.Resources.STATUS_STARTED));
 					string path = Path.Combine(m_Case.m_Path0, "XML\\IMG-2\\Draw");
 					if (!Directory.Exists(path))
@@ -367,19 +440,25 @@
 						spec.FindViaAppCode(spec.m_SpecCode + "_DRAWINGS").SaveSpecImages("04_", m_Case.m_Path0);
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				// Both the error event and the log entry happen only when a handler is subscribed;
-				// the loop stops at the first failing spec.
-				if (validError != null)
-				{
-					validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040139", global::Validator.Properties.Resources.STEP_SPEC_ASSEMBLE + global::Validator.Properties.Resources.STATUS_FAILED + ex.Message).getMsgText()));
-					logger.Error($"Transformer_Spec_Exception:{ex}");
-				}
-			}
-			// Raised even after a failure.
-			validEnded?.Invoke(this, new Args_ValidEvent(global::Validator.Properties.Resources.STEP_SPEC_ASSEMBLE));
+				catch (Exception ex)
+				{
+					// Only the rest of this spec is skipped.
+					ReportAssembleError($"【{spec.m_SpecCode}】", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports an assembly failure; specLabel names the spec, or is empty when none applies.
+		/// </summary>
+		private void ReportAssembleError(string specLabel, Exception ex)
+		{
+			// Both the error event and the log entry happen only when a handler is subscribed.
+			if (validError != null)
+			{
+				validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040139", specLabel + global::Validator.Properties.Resources.STEP_SPEC_ASSEMBLE + global::Validator.Properties.Resources.STATUS_FAILED + ex.Message).getMsgText()));
+				logger.Error($"Transformer_Spec_Exception:{ex}");
+			}
 		}
 	}
 }
